The page drawing in T1G_Paint places things that belong together through unrelated numbers. The province code grid appears twice, spelled out in full each time, so a change to its spacing has to be repeated by hand. Seven of the long transfer and medical labels each have a short ruling segment to their right, but those segments are drawn far away at the end of the method, and moving a label leaves its segment behind. State each shared arrangement once, so that its parts move together. The printed page must look exactly as it does today.

T1G_Paint is a long run of literal coordinates, which is acceptable for a fixed page as long as each number stands on its own. Two parts of the page break that condition. The province codes are a single arrangement drawn at two positions, and seven long labels each have a ruling segment that only makes sense next to its label. In both cases the relation exists only in comments, and the code leaves it to whoever touches the numbers next.

The province grid comes first. In its first appearance NF sits at (427,1230), the other codes of that row follow to the right, and NU, NT and YK sit at y 1265. In its second appearance NF is at (431,1325) and the lower row is at y 1360. Comparing the twelve codes pair by pair, every one is shifted by exactly 4 in x and 95 in y. That includes the small oddity that SK is one pixel higher than its neighbours, at 1229 and again at 1324. So this is one shape at two origins, and I can describe it once without losing any detail.

I take NF as the origin, because it is the leftmost code and has the row's ordinary y. From there the top row lies at offsets 0, 39, 78, 115, 152, 190, 233, 270 and 309, with SK at 233 and one pixel up. The lower row is 35 down at offsets 233, 270 and 309. With origin (427,1230), NU comes out at (660,1265); with origin (431,1325), it comes out at (664,1360). Both are the positions written out today.

The ruling segments are the more fragile case, because the two halves are so far apart in the method. The label at (38,3730) has a box 592 wide and 16 high, and its segment runs from (668,3745) to (749,3745). The comment above the segments admits the dependency: moving one of those labels means moving its segment by the same amount. Nothing near the labels themselves says which of them have a segment, so the warning stands where the person moving a label is least likely to read it.

I check whether one rule covers all seven. The labels start at x 38, 39, 39, 40, 44, 44 and 44, and the segments start at 668, 669, 669, 670, 674, 674 and 674, which is always 630 further right. Each segment ends 711 right of its label's x, and each lies 15 below its label's y. There is no exception to carry, so the label's own x and y are enough to place both pieces.

A concrete move shows the difference. Suppose the label at (39,3797) has to drop six pixels to y 3803. Under the present lines its box then covers 3803 to 3819 while the segment stays at 3812, cutting across the middle of the row. With the label and segment drawn from one position, the segment goes to 3818, one pixel above the new bottom edge, just as 3812 is one above 3813 now. For the untouched value 3797 the result is still 3812.

The obvious lighter option is to keep everything inline and only move each DrawLine call up beside its label. That cures the distance but leaves four more literals per row that have to agree with the label, so a careless move can still separate them. For the grid there is no such halfway step at all, since the duplication is the problem. Two small private helpers, PaintProvinceCodeGrid and PaintRuledLabel, fit better.

Within the grid helper I keep twelve plain DrawString calls with offsets instead of a loop over arrays of codes and positions. The steps between codes are uneven and SK has its own y, so a table would need three parallel columns and would be harder to compare with the page. The helpers take int positions, which means DrawLine still receives int coordinates, as it does now, and RectangleF still converts them as before. Every call uses an overload already in use here.

The order of some calls does change, and that needs care. The credits label at y 1242 is currently drawn between the two rows of the first grid, and will now follow the whole grid. Its box runs from x 53 to 433 and ends at y 1258, while the lower codes start at x 660 and y 1265, so they never touch. NF, whose box it does brush against, is still drawn before it. In the second grid the two labels at x 56 end at 355, well left of the grid's left edge at 431.

The segments move further in the sequence, from the very end of the method to just after their labels. They occupy x 668 to 755 at seven heights between 3745 and 4106. The labels around them are 592 wide or less and end at 638 at the latest. The LLP heading is 720 wide, but its box covers y 3876 to 3892, and no segment falls in that band. Nothing paints over a segment or is painted over by one, so the page looks the same even though a surface that records calls would see a different sequence.

Not every long label gets a segment, and that has to survive. The rows at 3754, 3778, 3821, 3845, 3928, 3952 and 3995 are drawn with the same extra true argument but have none today. I leave them as direct DrawString calls. Whether a few of them ought to have a line is a layout question, and the page must not change here. The mixture also becomes informative: a row that uses the helper has a segment and a row that does not has none.

The caller's StringFormat needs no new handling. Both helpers receive sf and pass it on without changing it, so the alignment in force at each place is the one their labels already get. T1G_Paint keeps its name and signature. Elsewhere in the program T1G is also asked by name for values such as FuncMaxLeaseAmt and FuncCCACol6, and two private paint helpers have no bearing on those requests.

Several comments would become false and have to change with the code. The header says that a single static method does all the work and that the ruling segments come last. The comment above the long labels says the segments are drawn at the end of the method, and it also gives 636 as the furthest right edge, although the row at x 46 reaches 638. The grid's description belongs with the grid itself now, and the warning about moving segments by hand can go, because its reason is gone.

A test should paint onto a recording surface and compare the recorded calls as an unordered collection, since the sequence shifts on purpose while the content must not. The useful checks are all twelve codes at both origins, SK's one-pixel lift in each, and all seven segments with their exact end points. It should also confirm that there are only seven segments drawn with TaxPens.Regular, so that nobody later gives one to a plain row by accident. How much work a recording IPrint takes depends on the size of that interface, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Paints the fixed layout of one long page onto an IPrint surface: text labels, horizontal rules
  * and shaded user-entry rectangles, each placed by literal coordinates from about y 1079 down to y
- * 4758. A single static method does all the work and keeps no state of its own. The only shared
- * object is the caller's StringFormat, whose Alignment and LineAlignment are switched for runs of
- * labels and then switched back. Labels are drawn mostly top to bottom, and the short ruling
- * segments come last. Nothing is read or computed, so every call produces the same drawing.
+ * 4758. T1G_Paint does the work, with two small helpers for the province code grid and for labels
+ * that have a ruling segment. None of them keeps any state. The only shared object is the caller's
+ * StringFormat, whose Alignment and LineAlignment are switched for runs of labels and then
+ * switched back. Labels are drawn mostly top to bottom, each ruling segment right after its label.
+ * Nothing is read from elsewhere, so every call produces the same drawing.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 	{	
 				/// <summary>
 				/// Takes the drawing surface and a StringFormat owned by the caller, and passes
-				/// that same sf to every DrawString, so each label uses whatever alignment was set
-				/// most recently. On return sf holds Alignment Near and LineAlignment Center,
+				/// that same sf to every DrawString, directly or through the helpers below, so each
+				/// label uses whatever alignment was set most recently. The helpers never change
+				/// sf. On return sf holds Alignment Near and LineAlignment Center,
 				/// whatever it held on entry. Its other settings are never touched, so they carry
 				/// through to every label. No null checks are made on g or sf and nothing is
 				/// returned.
@@ -43,43 +45,16 @@
 			// Font6 marks the block headings on this page, set apart from the Font4 body labels.
 			// Headings also tend to get wider boxes, 621 here.
 			g.DrawString( "Provincial line 2 POpt2Linked", TaxFonts.Font6, Brushes.Black, new RectangleF(50,1218,621,16), sf); 
-			// Province codes form a grid of 24-wide boxes. The first row, at x 427, 466, 505, 542,
-			// 579, 617, 660, 697 and 736, steps about 37 to 43 pixels. The three codes at y 1265
-			// reuse x 660, 697 and 736, so they sit directly below the entries at those x
-			// positions.
-			g.DrawString( "SK", TaxFonts.Font4, Brushes.Black, new RectangleF(660,1229,24,16), sf); 
-			g.DrawString( "NF", TaxFonts.Font4, Brushes.Black, new RectangleF(427,1230,24,16), sf); 
-			g.DrawString( "NS", TaxFonts.Font4, Brushes.Black, new RectangleF(466,1230,24,16), sf); 
-			g.DrawString( "NB", TaxFonts.Font4, Brushes.Black, new RectangleF(505,1230,24,16), sf); 
-			g.DrawString( "PEI", TaxFonts.Font4, Brushes.Black, new RectangleF(542,1230,24,16), sf); 
-			g.DrawString( "ON", TaxFonts.Font4, Brushes.Black, new RectangleF(579,1230,24,16), sf); 
-			g.DrawString( "MB", TaxFonts.Font4, Brushes.Black, new RectangleF(617,1230,24,16), sf); 
-			g.DrawString( "AB", TaxFonts.Font4, Brushes.Black, new RectangleF(697,1230,24,16), sf); 
-			g.DrawString( "BC", TaxFonts.Font4, Brushes.Black, new RectangleF(736,1230,24,16), sf); 
+			// The province codes are one fixed grid, placed by the position of NF.
+			PaintProvinceCodeGrid( g, sf, 427,1230); 
 			g.DrawString( "Line2 : Use and split all credits which can be shared but not carryfwd", TaxFonts.Font4, Brushes.Black, new RectangleF(53,1242,380,16), sf); 
-			g.DrawString( "NU", TaxFonts.Font4, Brushes.Black, new RectangleF(660,1265,24,16), sf); 
-			g.DrawString( "NT", TaxFonts.Font4, Brushes.Black, new RectangleF(697,1265,24,16), sf); 
-			g.DrawString( "YK", TaxFonts.Font4, Brushes.Black, new RectangleF(736,1265,24,16), sf); 
 			// The leading space in this heading string is drawn as part of the label, nudging its
 			// text right of x 54.
 			g.DrawString( " Optimization For provincial tuition transfer", TaxFonts.Font6, Brushes.Black, new RectangleF(54,1313,621,16), sf); 
-			// The code grid from the block above is repeated here, shifted 4 right and 95 down: NF
-			// moves from (427,1230) to (431,1325). NU, NT and YK at y 1360 again line up beneath
-			// the codes at 664, 701 and 740.
-			g.DrawString( "SK", TaxFonts.Font4, Brushes.Black, new RectangleF(664,1324,24,16), sf); 
-			g.DrawString( "NF", TaxFonts.Font4, Brushes.Black, new RectangleF(431,1325,24,16), sf); 
-			g.DrawString( "NS", TaxFonts.Font4, Brushes.Black, new RectangleF(470,1325,24,16), sf); 
-			g.DrawString( "NB", TaxFonts.Font4, Brushes.Black, new RectangleF(509,1325,24,16), sf); 
-			g.DrawString( "PEI", TaxFonts.Font4, Brushes.Black, new RectangleF(546,1325,24,16), sf); 
-			g.DrawString( "ON", TaxFonts.Font4, Brushes.Black, new RectangleF(583,1325,24,16), sf); 
-			g.DrawString( "MB", TaxFonts.Font4, Brushes.Black, new RectangleF(621,1325,24,16), sf); 
-			g.DrawString( "AB", TaxFonts.Font4, Brushes.Black, new RectangleF(701,1325,24,16), sf); 
-			g.DrawString( "BC", TaxFonts.Font4, Brushes.Black, new RectangleF(740,1325,24,16), sf); 
+			// The same code grid as in the block above, 4 right and 95 down.
+			PaintProvinceCodeGrid( g, sf, 431,1325); 
 			g.DrawString( "Provincial Credits Available except 5860", TaxFonts.Font4, Brushes.Black, new RectangleF(56,1337,299,16), sf); 
 			g.DrawString( "Line 2:  5860 available  ", TaxFonts.Font4, Brushes.Black, new RectangleF(56,1357,299,16), sf); 
-			g.DrawString( "NU", TaxFonts.Font4, Brushes.Black, new RectangleF(664,1360,24,16), sf); 
-			g.DrawString( "NT", TaxFonts.Font4, Brushes.Black, new RectangleF(701,1360,24,16), sf); 
-			g.DrawString( "YK", TaxFonts.Font4, Brushes.Black, new RectangleF(740,1360,24,16), sf); 
 			g.DrawString( "Line 3:  effective credit rate", TaxFonts.Font4, Brushes.Black, new RectangleF(56,1376,299,16), sf); 
 			g.DrawString( "Provincial Credit required to make Provincial tax payable 0", TaxFonts.Font4, Brushes.Black, new RectangleF(56,1396,328,16), sf); 
 			g.DrawString( "Line 349, higher rate", TaxFonts.Font4, Brushes.Black, new RectangleF(56,1414,328,16), sf); 
@@ -418,24 +393,24 @@
 			g.DrawString( "Only applicable for current year surviving spouse", TaxFonts.Font6, Brushes.Black, new RectangleF(35,3677,347,16), sf); 
 			g.DrawString( "HBP repayments transferred to surviving spouse, For rollforward next year", TaxFonts.Font6, Brushes.Black, new RectangleF(35,3706,720,16), sf); 
 			// These long labels pass an extra true to DrawString, like the bottom-aligned label
-			// earlier. Each is 592 wide, so its box ends between x 630 and 636, left of the short
-			// segments drawn at the end of the method.
-			g.DrawString( "Additional amounts to be transferredto spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(38,3730,592,16), sf, true); 
+			// earlier. Each is 592 wide, so its box ends between x 630 and 638. Labels with a
+			// ruling segment to their right go through PaintRuledLabel; the others have none.
+			PaintRuledLabel( g, sf, "Additional amounts to be transferredto spouse as the result of participant's death ", 38,3730); 
 			g.DrawString( "Year of withdrawal for deceased transferred to spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(38,3754,592,16), sf, true); 
 			g.DrawString( "HBP transferred from deceased spouse", TaxFonts.Font4, Brushes.Black, new RectangleF(38,3778,592,16), sf, true); 
-			g.DrawString( "Additional amounts transferred from deceased spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(39,3797,592,16), sf, true); 
+			PaintRuledLabel( g, sf, "Additional amounts transferred from deceased spouse as the result of participant's death ", 39,3797); 
 			g.DrawString( "Year of withdrawal for deceased spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(39,3821,592,16), sf, true); 
 			g.DrawString( "Year of spouse's death for HBP or LLP transferred", TaxFonts.Font4, Brushes.Black, new RectangleF(39,3845,592,16), sf, true); 
 			g.DrawString( "LLP repayments transferred to surviving spouse, For rollforward next year", TaxFonts.Font6, Brushes.Black, new RectangleF(34,3876,720,16), sf); 
-			g.DrawString( "Additional amounts to be transferredto spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(39,3904,592,16), sf, true); 
+			PaintRuledLabel( g, sf, "Additional amounts to be transferredto spouse as the result of participant's death ", 39,3904); 
 			g.DrawString( "Year of withdrawal for deceased transferred to spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(39,3928,592,16), sf, true); 
 			g.DrawString( "LLP transferred from deceased spouse", TaxFonts.Font4, Brushes.Black, new RectangleF(39,3952,592,16), sf, true); 
-			g.DrawString( "Additional amounts transferred from deceased spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(40,3971,592,16), sf, true); 
+			PaintRuledLabel( g, sf, "Additional amounts transferred from deceased spouse as the result of participant's death ", 40,3971); 
 			g.DrawString( "Year of withdrawal for deceased transferred to spouse as the result of participant's death ", TaxFonts.Font4, Brushes.Black, new RectangleF(46,3995,592,16), sf, true); 
 			g.DrawString( "Function to calculate age as of end of year (Alex Nov 5, 2023)", TaxFonts.Font4, Brushes.Black, new RectangleF(45,4019,584,16), sf); 
-			g.DrawString( "Formedical exp from slips Taxpayer", TaxFonts.Font4, Brushes.Black, new RectangleF(44,4043,592,16), sf, true); 
-			g.DrawString( "Formedical exp from slips Spouse", TaxFonts.Font4, Brushes.Black, new RectangleF(44,4067,592,16), sf, true); 
-			g.DrawString( "Formedical exp from RAMQ Spouse", TaxFonts.Font4, Brushes.Black, new RectangleF(44,4091,592,16), sf, true); 
+			PaintRuledLabel( g, sf, "Formedical exp from slips Taxpayer", 44,4043); 
+			PaintRuledLabel( g, sf, "Formedical exp from slips Spouse", 44,4067); 
+			PaintRuledLabel( g, sf, "Formedical exp from RAMQ Spouse", 44,4091); 
 			// The TOSI heading box is only 77 wide, sized to its short text. The next rule and
 			// heading come 44 pixels lower.
 			g.DrawString( "TOSI rates", TaxFonts.Font6, Brushes.Black, new RectangleF(48,4121,77,16), sf); 
@@ -500,20 +475,37 @@
 			g.DrawString( "Is Less or equal", TaxFonts.Font4, Brushes.Black, new RectangleF(741,4718,100,16), sf); 
 			g.DrawString( "Rounding function", TaxFonts.Font6, Brushes.Black, new RectangleF(24,4742,124,16), sf); 
 			g.DrawString( "Integral", TaxFonts.Font4, Brushes.Black, new RectangleF(158,4742,60,16), sf); 
-			// The seven segments drawn with TaxPens.Regular are each 81 pixels long. Each sits one
-			// pixel above the bottom edge of a label drawn with the extra true: 3745 against the
-			// box from 3730 to 3746, then 3812, 3919, 3986, 4058, 4082 and 4106 against bottoms
-			// one higher. They start between x 668 and 674, right of those labels. Only seven of
-			// the true-flagged rows get a segment, and moving one of those labels means moving its
-			// segment by the same amount.
-			g.DrawLine( TaxPens.Regular, 668,3745,749,3745);
-			g.DrawLine( TaxPens.Regular, 669,3812,750,3812);
-			g.DrawLine( TaxPens.Regular, 669,3919,750,3919);
-			g.DrawLine( TaxPens.Regular, 670,3986,751,3986);
-			g.DrawLine( TaxPens.Regular, 674,4058,755,4058);
-			g.DrawLine( TaxPens.Regular, 674,4082,755,4082);
-			g.DrawLine( TaxPens.Regular, 674,4106,755,4106);
 }
+
+		/// <summary>
+		/// Draws the twelve province codes in 24-wide boxes, with NF at x, y. SK sits one pixel
+		/// above its row. NU, NT and YK are 35 lower, directly below SK, AB and BC.
+		/// </summary>
+		private static void PaintProvinceCodeGrid(global::TaxElements.IPrint g, StringFormat sf, int x, int y)
+		{
+			g.DrawString( "SK", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 233,y - 1,24,16), sf); 
+			g.DrawString( "NF", TaxFonts.Font4, Brushes.Black, new RectangleF(x,y,24,16), sf); 
+			g.DrawString( "NS", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 39,y,24,16), sf); 
+			g.DrawString( "NB", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 78,y,24,16), sf); 
+			g.DrawString( "PEI", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 115,y,24,16), sf); 
+			g.DrawString( "ON", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 152,y,24,16), sf); 
+			g.DrawString( "MB", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 190,y,24,16), sf); 
+			g.DrawString( "AB", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 270,y,24,16), sf); 
+			g.DrawString( "BC", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 309,y,24,16), sf); 
+			g.DrawString( "NU", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 233,y + 35,24,16), sf); 
+			g.DrawString( "NT", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 270,y + 35,24,16), sf); 
+			g.DrawString( "YK", TaxFonts.Font4, Brushes.Black, new RectangleF(x + 309,y + 35,24,16), sf); 
+		}
+
+		/// <summary>
+		/// Draws a 592-wide label at x, y and the 81-pixel ruling segment to its right, one pixel
+		/// above the bottom edge of the label's box.
+		/// </summary>
+		private static void PaintRuledLabel(global::TaxElements.IPrint g, StringFormat sf, string text, int x, int y)
+		{
+			g.DrawString( text, TaxFonts.Font4, Brushes.Black, new RectangleF(x,y,592,16), sf, true); 
+			g.DrawLine( TaxPens.Regular, x + 630,y + 15,x + 711,y + 15);
+		}
 
 	}
 }
